The request ids for mail, guild and Facebook are bare numbers, and nothing here says which feature an id belongs to. Code that holds an id and needs to know its feature has to write out the comparisons itself. That is easy to get wrong for guilds, whose ids have gaps and include one far from the rest.

Let callers ask whether a given id is a mail, guild or Facebook request, and get a plain yes or no, also when the id is held in an int. All existing ids and their values must stay as they are.

NetType gives each packet id a name and a value, and the names carry the grouping only by their wording: C_GUILD_MEMBER_INFO, C_DELETE_ONE_MAIL, C_INVITE_REWARD. At run time the name is gone and only a number such as 5178 is left. Nothing beside these constants turns that number back into "this is a mail request", so the knowledge of which ids belong together has to be rebuilt wherever it is needed.

Callers already do a little of this. The mail data code compares a result's param_1 with two mail ids joined by ||, and the server handler lists mail ids as separate case labels leading to one method. Each is correct for its own question, and the first asks something narrower than "is this mail", so I am not trying to replace it. But a list kept away from the constants can go stale when an id joins the group, and the place that defines the ids is the natural place to answer for the group.

Guilds are where a shortcut goes wrong. The ids around C_GUILD_CANCEL_CHALLEGE go 5036, 5037, 5039, so 5038 is a hole, and C_GUILD_JOIN_CHALLEGE_BATTLE sits alone at 5183. Someone writing a range from C_GUILD_JOIN, 5022, to 5039 accepts 5038, which names nothing, and misses 5183, which is a real guild request. Widening the range to 5183 is worse, because the mail ids at 5176 to 5179 fall inside it. So IsGuildRequest names every guild request in a switch. It is longer than a comparison, but each label can be checked against a constant, and a number given later to some other feature in one of the holes does not silently become a guild id.

Mail and Facebook are different. The mail ids run without a break from C_REQUEST_MAIL_LIST at 5174 to C_DELETE_ONE_MAIL at 5179, and the Facebook ones from C_FACEBOOK_CHECK at 5185 to C_FACEBOOK_BIND_REWARD at 5189. For these an inclusive comparison against the first and last names is exact and short. The weakness is that a new mail id outside the run would need the method changed too, which is why each method goes right after the last constant of its group, where whoever adds an id will see it.

I considered one method returning a feature enum instead. That needs a new type and an answer for every other id here, such as the shop and battle ones, which is a lot of decisions nobody needs yet. Three yes or no questions cover the groups that clearly belong together and leave the rest alone.

The parameter is an int, not a short. A short constant widens to int without a cast, so IsMailRequest(NetType.C_DELETE_ONE_MAIL) compiles as written, and param_1 is probably an int, though I would check that. Taking a short would push callers with an int into a cast, and a cast can wrap: 70558 becomes 5022 and would pass for C_GUILD_JOIN. With an int it matches no label and the answer is false.

Taking 5178 as an example, today a caller must compare it by hand with the mail names; with the new method IsMailRequest(5178) is true and the other two are false. For 5183, IsGuildRequest is true and IsFacebookRequest is false, since its run starts at 5185. For 5038 all three are false. These methods answer for requests only, so a server reply such as S_C_GUILD is meant to give false from IsGuildRequest, and no reply name appears among its labels.

The constants themselves keep their names and values, so existing comparisons, sends and case labels compile and behave as before. The comment on the constructor says the class holds only constants and static fields, which stops being true, so it has to mention the id tests as well. A test should pin both ends of the mail and Facebook runs and the numbers just outside them, 5173, 5180, 5184 and 5190, and for guilds every named id plus the holes 5032 and 5038.

@@ -124,6 +124,15 @@
 	public const short C_DELETE_ALL_MAIL	= 5177;  // 删除邮箱内所有邮件
 	public const short C_GET_ONE_MAIL_ATTACH	= 5178;  // 提取一封邮件中的附件
 	public const short C_DELETE_ONE_MAIL	= 5179;  // 删除一封邮件
+
+	/// <summary>
+	/// True for the mail requests, which run without a gap from 5174 to 5179.
+	/// </summary>
+	public static bool IsMailRequest(int id)
+	{
+		return id >= C_REQUEST_MAIL_LIST && id <= C_DELETE_ONE_MAIL;
+	}
+
 	public const short C_SNEWBIE_JOINPVP 			= 5181;						// 新手发送匹配协议
 	/// <summary>
 	/// This id sits apart, in the 9000s, from the 5000s block that holds most lobby requests.
@@ -154,6 +163,36 @@
 	public const short C_GUILD_CANCEL_CHALLEGE = 5039;//删除挑战列表中的公会
 	public const short C_GUILD_JOIN_CHALLEGE_BATTLE = 5183;//加入公会战斗
 
+	/// <summary>
+	/// True for the guild requests. They run from 5022 to 5039 without 5032 and 5038, plus 5183, so
+	/// each one is named here instead of testing a range.
+	/// </summary>
+	public static bool IsGuildRequest(int id)
+	{
+		switch (id)
+		{
+			case C_GUILD_JOIN:
+			case C_GUILD_CREATE:
+			case C_GUILD_HANDLE_JOIN:
+			case C_GUILD_KICK_OFF:
+			case C_GUILD_APPOINT:
+			case C_GUILD_SET:
+			case C_GUILD_EXIT:
+			case C_GUILD_DISMISS:
+			case C_GUILD_CARD_SEEK_HELP:
+			case C_GUILD_CARD_GO_HELP:
+			case C_GUILD:
+			case C_GUILD_SEARCH:
+			case C_GUILD_INFO:
+			case C_GUILD_MEMBER_INFO:
+			case C_GUILD_CHALLEGE:
+			case C_GUILD_CANCEL_CHALLEGE:
+			case C_GUILD_JOIN_CHALLEGE_BATTLE:
+				return true;
+		}
+		return false;
+	}
+
 	public const short C_SHOP_BUY = 5180; 					//商店购买商品
 
 	public const short C_SHOP_CARD_BUY = 5184; 					//商店购买卡牌
@@ -167,6 +206,15 @@
 	public const short C_INVITE = 5187;					//邀请Facebook好友
 	public const short C_INVITE_REWARD = 5188;					//Facebook邀请领取奖励
 	public const short C_FACEBOOK_BIND_REWARD = 5189;					//Facebook绑定领取奖励
+
+	/// <summary>
+	/// True for the Facebook requests, which run without a gap from 5185 to 5189.
+	/// </summary>
+	public static bool IsFacebookRequest(int id)
+	{
+		return id >= C_FACEBOOK_CHECK && id <= C_FACEBOOK_BIND_REWARD;
+	}
+
 	/// <summary>
 	/// 接收到服务器的协议
 	/// </summary>
@@ -282,7 +330,8 @@
 	public const short S_C_INVITE_REWARD_RS=221;//领取Facebook邀请奖励
 
 	/// <summary>
-	/// The class holds only constants and static fields, and the constructor does nothing.
+	/// The class holds only constants, static fields and static tests on ids, and the constructor
+	/// does nothing.
 	/// </summary>
 	public NetType()
 	{
